Once an application result has recorded a policy error, nothing can take it back: messages only accumulate and the error code can be overwritten but not emptied through property updates. A later successful policy run therefore still reports the old failure. Let callers drop the recorded error code and messages, either directly or by sending a true value under the property name ClearPolicyError. Existing updates must behave as before.

The policy error on a result has two halves, and neither can be withdrawn by a property update. PolicyErrorMsg is backed by the _policyErrorMsg set, where the setter adds one message at a time and the getter returns them all joined with ". ". PolicyErrorCode is assigned by AppInstanceResultUpdater only when the incoming Value is not null, so a sender can replace a code but cannot empty it. The results come from calls such as GetTMAppInstance, which probably hand out one long-lived object, so an error from an early policy check stays in everything reported later.

The obvious shortcut is to let a null or blank PolicyErrorMsg mean "clear". I don't want that: the updater already turns a null Value into an empty string and passes it to the setter, so senders may be supplying blanks today with no intention of wiping anything. Treating a null PolicyErrorCode as a reset has the same problem, because null currently means "leave it alone". An explicit request under its own name avoids both. I also want one request to cover code and messages together, since a code without its text, or the reverse, is a misleading report.

So I add a public ClearPolicyError method that sets the code to null and empties the set, and the updater calls it when a value named ClearPolicyError parses as true. The updater route matters because callers register AppInstanceResultUpdater as their property handler. Clearing changes what is reported, so it raises UpdateAppInstallResult, as other changes to the result do. It raises it once rather than once per half, and not at all when there is neither a code nor a message, so an unnecessary request does not signal a change.

Take a result holding code 5 and the message "disk full". Today, a PolicyErrorCode update with a null Value leaves 5 in place, and a new message "access denied" joins the old one, giving "disk full. access denied" or the same two in the other order. With the new behaviour, ClearPolicyError set to true leaves the code null and the text empty. Because the updater walks its values in order, sending ClearPolicyError, then the code 7, then "access denied" in one call ends with exactly 7 and "access denied". Sent last, the clear would discard the values that came before it, which is worth a comment beside the branch.

A null Value, "false" or text that is not a boolean must leave the error untouched. The summary on the updater says each name selects one property, so it needs a sentence about this exception. Tests should pin down the cleared code and text, the single event, the absence of an event on a result without errors, the ignored values, and the clear-then-set order within one call.

@@ -232,6 +232,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Drops the recorded policy error: sets the error code back to null and empties the
+        /// collected messages. Raises UpdateAppInstallResult once, and only when there was a code
+        /// or a message to drop.
+        /// </summary>
+        public void ClearPolicyError()
+        {
+            if (_policyErrorCode == null && _policyErrorMsg.Count == 0) return;
+
+            _policyErrorCode = null;
+            _policyErrorMsg.Clear();
+            UpdateAppInstallResult?.Invoke(this, new SignalAppResultDateTime());
+        }
 
         /// <summary>
         /// Backed by the _policyErrorMsg set: the setter adds one message at a time, and the getter
@@ -484,7 +498,8 @@
         /// a null values array, and arguments that are not PropertyInfoEventArgs are skipped. Each
         /// property name selects one property; unknown names are ignored, and a null Value leaves
         /// the property unchanged. Each applied value goes through the property setter, so it also
-        /// raises the update event.
+        /// raises the update event. The name ClearPolicyError is the exception: it selects no
+        /// property, and a value that parses as true calls the method of that name.
         /// </summary>
         public static void AppInstanceResultUpdater(IAppEventManager sender, params EventArgs[] values)
         {
@@ -577,6 +592,14 @@
                         // long range.
                         if (eventPropertyObj.Value != null)
                             appInstallRes.PolicyErrorCode = Convert.ToInt64(eventPropertyObj.Value);
+                    }
+                    else if (eventPropertyObj.Name == "ClearPolicyError") // Drop earlier Policy Error
+                    {
+                        // Values are applied in order, so a sender that replaces an error puts
+                        // this one before the new PolicyErrorCode and PolicyErrorMsg.
+                        if (eventPropertyObj.Value != null && bool.TryParse(Convert.ToString(eventPropertyObj.Value), out bool clearPolicyError)
+                                && clearPolicyError)
+                            appInstallRes.ClearPolicyError();
                     }
                     else if (eventPropertyObj.Name == "PolicyErrorMsg") //Policy Error Message
                     {
